A layered machine hands each event to all its children in turn until one marks it used. The only way to keep a child from hearing events is to remove it, and that stops it. We want to silence the children on a given layer for a while, then let them listen again with their state intact, and to ask whether a layer is silenced. A silenced child stays attached, can still raise events, and is still stopped with its owner. Removing it, or stopping the owner, ends the silence. Machines that never use this must behave as before.

The loop in DoEvent decides who hears an event. It runs the machine's own handler through DoEventImpl, then walks Children and calls DoEvent on each until e.Used is set. Nothing in that walk lets the owner say that a child should sit this one out. If a child is in the list and nobody earlier has used the event, it gets the event.

The only lever near it is removal, and removal is heavy. RemoveChild takes the child out of Children and calls child.Stop() straight after. For something like a movement layer that should ignore input while another layer plays out, that probably throws away exactly the state the owner wants to come back to. The alternative today is a flag checked in every handler of the child, which spreads the owner's decision across the child's code.

So I want a per-child pause that the owner holds and that DoEvent consults. I address it by LayerTag, as RemoveChild does, because callers already remove children by layer. PauseChildEvents covers every child on the layer, ResumeChildEvents undoes it, and AreChildEventsPaused answers the question. I put Events in the names on purpose: this class only hands events down, so a plain Pause would promise that updates halt too, which nothing here can deliver.

One choice is whether to remember the layers or the children. A list of layers would also silence a child attached to that layer later, so swapping in a fresh machine would leave it mysteriously deaf until someone resumed the layer. Remembering the child itself avoids that: a pause applies to the machines attached when it is asked for, and a newcomer listens from the start. The other option, a flag on IHFSM, would force every implementer of that interface to change, so a private list beside Children is the smaller step.

Take a machine whose own handler returns false, with a child on layer A that returns true and a child on layer B that returns false, neither marking the event used. Today both children are called and DoEvent returns true. With A paused, the loop skips the first child, calls only B, and the result is false. That is right, since nothing changed. With no pause in place, Contains is false for both and the result is true as now.

The second case is the one where a child uses the event. If A marks it used, the loop condition ends the walk today and B never sees it. With A paused, A has no chance to mark it, so e.Used stays false and B receives it. I think that is the point of the feature: a silenced layer must not swallow events meant for the ones after it. It also silences everything below A, because A is never asked to pass the event on.

A paused child can still raise events itself. Raising climbs to the top machine and the event comes down from there, so the owner and the other children hear it while the paused child does not hear its own event come back. And because the owner's handler runs before the loop, a pause set in that handler already applies to the event being handled, which suits an owner that reacts to an event by silencing a layer.

The pause must not outlive the attachment. RemoveChild therefore forgets the child before stopping it, and RemoveALLChildren clears the whole list before swapping Children. Without that, a machine that is removed and attached again later would come back silently paused, and the list would keep dead machines alive. Pausing twice must not add the child twice either, or removing it would leave one entry behind, so PauseChildEvents checks Contains first.

Stop needs a decision, since its comment says the children stay attached. It must still stop paused children, so that loop stays as it is. I clear the pauses after _StopImpl, so they hold while everything winds down, and a machine started again begins with every child listening instead of inheriting a silence from its last run. The comment on Stop has to say so, and the class comment has to mention that paused children are passed over.

Children has a public setter, so the list may be replaced from outside. For that reason AreChildEventsPaused walks Children and checks each match against the paused list, so a leftover entry for a machine no longer attached cannot make it answer true. ResumeChildEvents walks the paused list itself, backwards, because it removes as it goes. AI_HFSM wraps the child operations with its own virtual methods, so it probably wants matching forwards later; its existing calls are unaffected.

Tests should pin the two dispatch cases above, then that resuming restores delivery without any Stop on the child. They should also cover that a child removed while paused and attached again hears events, that a second child attached to a paused layer hears them at once, that pausing twice needs only one resume, that Stop reaches a paused child and leaves nothing paused, and that asking about a layer with no children gives false.

@@ -6,12 +6,17 @@
     /// The layer tree of a layered machine, kept for the machine that owns it (_Owner, which a
     /// child gets as Parent). A raised event climbs to the top machine and is handed down from
     /// there: each machine's own handler first, then its children until one marks it Used.
+    /// Children whose events are paused are passed over, and so is everything below them.
     /// </summary>
     public abstract class HFSMImpl
     {
+        // The attached children that get no events for now.
+        private readonly List<IHFSM> _pausedChildren;
+
         protected HFSMImpl(LayerTag layer)
         {
             Layer = layer;
+            _pausedChildren = new List<IHFSM>();
             Children = new List<IHFSM>();
         }
 
@@ -46,7 +51,10 @@
             bool changed = DoEventImpl(e);
             for (int i = 0; i < Children.Count && !e.Used; ++i)
             {
-                changed |= Children[i].DoEvent(e);
+                if (!_pausedChildren.Contains(Children[i]))
+                {
+                    changed |= Children[i].DoEvent(e);
+                }
             }
             return changed;
         }
@@ -68,6 +76,7 @@
                 {
                     IHFSM child = Children[i];
                     Children.RemoveAt(i);
+                    _pausedChildren.Remove(child);
                     child.Stop();
                 }
             }
@@ -76,6 +85,7 @@
         public void RemoveALLChildren()
         {
             List<IHFSM> children = Children;
+            _pausedChildren.Clear();
             Children = new List<IHFSM>();
             for (int i = 0; i < children.Count; ++i)
             {
@@ -84,7 +94,53 @@
         }
 
         /// <summary>
-        /// Stops the children (they stay attached), then the owner's own part.
+        /// Keeps events from the children now on that layer, without stopping them. They can
+        /// still raise events. A child added later is not paused.
+        /// </summary>
+        public void PauseChildEvents(LayerTag layer)
+        {
+            for (int i = 0; i < Children.Count; ++i)
+            {
+                IHFSM child = Children[i];
+                if (child.Layer.Equals(layer) && !_pausedChildren.Contains(child))
+                {
+                    _pausedChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands events to the children on that layer again.
+        /// </summary>
+        public void ResumeChildEvents(LayerTag layer)
+        {
+            for (int i = _pausedChildren.Count - 1; i >= 0; --i)
+            {
+                if (_pausedChildren[i].Layer.Equals(layer))
+                {
+                    _pausedChildren.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any attached child on that layer is paused.
+        /// </summary>
+        public bool AreChildEventsPaused(LayerTag layer)
+        {
+            for (int i = 0; i < Children.Count; ++i)
+            {
+                if (Children[i].Layer.Equals(layer) && _pausedChildren.Contains(Children[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the children (they stay attached), then the owner's own part. Paused children
+        /// are stopped too, and no child is paused afterwards.
         /// </summary>
         public void Stop()
         {
@@ -93,6 +149,7 @@
                 Children[i].Stop();
             }
             _StopImpl();
+            _pausedChildren.Clear();
         }
     }
 }
